When a scene or saved-score check fails in the Menu and glossary tests, the failure says very little. If the score key survives a quiz level button, the report is just a bare false/true mismatch, with no hint of what the screen showed. SceneManager keeps the last loaded scene between tests. So a wrong scene name can mean the step loaded the wrong scene, or that it loaded nothing and an earlier test's scene is still there. Failures should say which step was taken, what was loaded before and after, and what the screen showed. What each test checks must stay the same.

Two kinds of check in these tests carry almost no context when they fail. The first is the saved-score check in QuizLevelDeletesTheSavedScore. It sets "Score" to 7 through PlayerPrefs, opens Menu with the level button, then calls Assert.False(PlayerPrefs.HasKey("Score")). If the button does not delete the key, xunit reports only that it expected False and got True. Nothing says which key, what value was planted, or what the Menu screen showed. The Screen returned by Screen.Open is thrown away, so its contents cannot appear in any message.

The second kind is the scene check: Assert.Equal against SceneManager.loadedScene, in the quiz level test, in SecretWordLoadsItsScene and in Glosa2BackKeyLoadsTheGlossary. The comment at the top of the file says the engine keeps static state, and the tests depend on that: PlayerPrefs survives from SetInt to the button press. loadedScene is static in the same way. So when one of these equality checks fails, the "actual" value may not come from the step under test at all. It may be whatever scene an earlier test left behind.

Take an example. Suppose Glosa2's Escape handler does nothing, and an earlier test left loadedScene at "GS Secret". Today the report reads as expected "Glos", actual "GS Secret". That points the reader at Glosa2 loading the secret scene, which is wrong. With the new message it reads: "Pressing Escape in Glosa2 should load 'Glos' but loaded no new scene (before the steps: 'GS Secret')." The screen contents follow. For the Facil level, a surviving key currently gives the bare False/True mismatch. The new report says "Pressing Facil should delete the saved Score (set to 7 before the press), but the key is still there." and then shows the screen.

To tell "loaded the wrong scene" from "loaded nothing", each test has to capture SceneManager.loadedScene before it opens the screen. Afterwards the helper compares the current value with that earlier one. I pass the before value as an object and compare with the static Equals. That way the helper makes no assumption about the exact type of loadedScene beyond what the existing Assert.Equal calls already rely on. String interpolation prints it either way.

I put the scene check in one small static class at the end of the file, not inside MenuTests. GlosaTests needs it too, and two copies would drift apart. It takes the expected name, the before value, the Screen and a short description of the steps. It then asserts with Assert.True and a message. Assert.Equal has no message overload, so Assert.True(bool, string) is how the context gets into the failure. The condition is still plain equality between the expected name and the loaded scene. So a test passes and fails in exactly the same cases as now; only the text of the failure changes. The saved-score check keeps Assert.False on the same HasKey call and gains the message overload.

Another option suggests itself: log the screen through xunit's test output helper. That would need a constructor parameter in both classes and a namespace that differs between xunit versions. It would also print for passing tests, where nobody reads it. A message attached to the failing assertion appears exactly where it is needed and needs no new import. I also leave the Assert.Contains checks on Show() alone. Those already print the full text they searched when they fail, so they are not part of this gap.

For the screen to be available, the tests that now discard the result of Screen.Open or the local Open helper must keep it in a variable. The Show() call then runs only while building the message. That is the same call the other tests already make, sometimes more than once on one screen, so calling it again should be harmless. I keep the secret search term out of the step description and call it the secret word instead. The Conc step in the test itself stays as it is.

Then there is the case where the stale value happens to equal the expected scene. A step that loads nothing would still pass, as it does today. I deliberately do not tighten that here: making the scene check stricter changes what the tests accept. The aim is only that failures explain themselves. The "loaded no new scene" wording appears only when the check has already failed and the value did not move. The "loaded 'X'" wording covers the case where the step really did load something else.

I also leave ButtonFiresFadeOutAndLoadsItsScene as it is. It checks the scene through the "scene: " line of Show(), and Assert.Contains already reports that text. Adding a loadedScene check there would be a new assertion. Whether the FadeOut buttons set loadedScene at once is something I would still have to check first. What the new messages should pin down is clear. For each scene test: the step taken, the expected name, the value before and after, and the screen text. For the level buttons: the level and the planted value of 7.

@@ -31,9 +31,12 @@
     {
         // PlayerPrefs is static, so the score set here is what the level button must delete.
         PlayerPrefs.SetInt("Score", 7);
-        Screen.Open("Menu", level);
-        Assert.False(PlayerPrefs.HasKey("Score"));
-        Assert.Equal(level, SceneManager.loadedScene);
+        var before = SceneManager.loadedScene;
+        var screen = Screen.Open("Menu", level);
+        Assert.False(PlayerPrefs.HasKey("Score"),
+            $"Pressing {level} should delete the saved Score (set to 7 before the press), but the key is still there.\n" +
+            $"The screen showed:\n{screen.Show()}");
+        SceneCheck.Loaded(level, before, screen, $"Pressing {level}");
     }
 }
 
@@ -77,15 +80,17 @@
     [Fact]
     public void SecretWordLoadsItsScene()
     {
-        Open("Glosa", "Conc=Janedoeisyourname", "buscar");
-        Assert.Equal("GS Secret", SceneManager.loadedScene);
+        var before = SceneManager.loadedScene;
+        var screen = Open("Glosa", "Conc=Janedoeisyourname", "buscar");
+        SceneCheck.Loaded("GS Secret", before, screen, "Searching Glosa for the secret word");
     }
 
     [Fact]
     public void Glosa2BackKeyLoadsTheGlossary()
     {
-        Open("Glosa2", "Escape");
-        Assert.Equal("Glos", SceneManager.loadedScene);
+        var before = SceneManager.loadedScene;
+        var screen = Open("Glosa2", "Escape");
+        SceneCheck.Loaded("Glos", before, screen, "Pressing Escape in Glosa2");
     }
 
     [Fact]
@@ -95,3 +100,18 @@
         Assert.Contains("Defini: Capacidad de la roca para dejar fluir\n\n\nRef. 2", shown);
     }
 }
+
+// Scene checks that say, on failure, which steps were taken, what was loaded before them and what
+// the screen showed. SceneManager keeps its last scene between tests, so a bare equality check
+// cannot tell a step that loaded the wrong scene from one that loaded nothing at all.
+static class SceneCheck
+{
+    public static void Loaded(string expected, object before, Screen screen, string steps)
+    {
+        var loaded = SceneManager.loadedScene;
+        var what = Equals(loaded, before) ? "loaded no new scene" : $"loaded '{loaded}'";
+        Assert.True(Equals(expected, loaded),
+            $"{steps} should load '{expected}' but {what} (before the steps: '{before}').\n" +
+            $"The screen showed:\n{screen.Show()}");
+    }
+}
